The image limit passed to a gallery request has no effect on the result: a multiple selection is always cut at ten. A request for three should return at most three, and one for twenty up to twenty. Requests that give no limit should still stop at ten.

The longest GetImagesFromGalleryAsync overload takes max_img_count, but the loop over clipData stops on a literal 10. The two halves run at different times: the request returns a pending task and the selection is read later. The scale, compression and thumbnail size are stored in fields at the start of the request, but the limit is not among them, so the reading side has nothing to compare against.

I keep the limit the way the other settings are kept, in a field written at the start of the request, and let the loop compare against it. Enforcing it in the picker is not an option, because the multiple-selection extra is only a yes or no, so a surplus has to be dropped on return. The shorter overload already passes 10, so it keeps its present cap. The comment at the top of the file promises ten images for both paths and has to be reworded; the media store path keeps its ten.

Take a user who selects five images. With max_img_count at 3, the present loop handles n from 0 to 4 and can return all five; the new comparison stops at n = 3, leaving the first three. With max_img_count at 20 and fifteen selected, today's loop stops at n = 10 and loses five images, while the new one goes through all fifteen. A caller that passes a large number will therefore hold more JPEG data in memory than before, which is what it asked for. The limit still counts selected items, not decoded ones, so an unreadable image uses up a place as it does now.

A limit of zero or below needs care, since a bare comparison would drop even the first item. I raise such values to 1, so a picker that delivers its one image through clipData still yields it. A test should pin down limits of 3 and 20 against larger and smaller selections, a limit of 0 with one item, and the default overload stopping at ten.

@@ -4,7 +4,8 @@
  * is split across two calls: GetImagesFromGalleryAsync stores the scale, quality and thumbnail
  * size in fields, launches the picker and hands back a pending task, and OnActivityResult later
  * decodes the chosen images and completes that task. CreateDeviceImage reads the same fields, so
- * every result uses the settings of the most recent call. Both paths return at most ten images.
+ * every result uses the settings of the most recent call. A gallery pick returns at most the number
+ * of images its request asked for, ten by default; the media store path returns at most ten.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,16 @@
             return GetImagesFromGalleryAsync(null, scale, compression, thumbnail_width, thumbnail_height, 10);
         }
 
+        /// <summary>
+        /// Most items OnActivityResult takes from a multiple pick; stored by each request like the
+        /// scale and compression.
+        /// </summary>
+        private int max_img_count;
+
         public Task<List<DeviceImage>> GetImagesFromGalleryAsync(string[] mime_types, float scale, float compression, int thumbnail_width, int thumbnail_height, int max_img_count)
         {
+            // A count below 1 still means a single pick, so one image is always let through.
+            this.max_img_count = Math.Max(max_img_count, 1);
             this.scale = scale;
             this.compression = compression;
             this.thumbnail_width = thumbnail_width;
@@ -141,9 +150,9 @@
                         // multiple ftiles
                         for (int n = 0; n < clipData.ItemCount; ++n)
                         {
-                            // Fixed cap of 10 items regardless of max_img_count; an 11th or later
-                            // selection is dropped.
-                            if (n >= 10)
+                            // The picker only knows single or multiple, not how many, so anything
+                            // selected past the requested count is dropped here.
+                            if (n >= max_img_count)
                                 break;
 
                             global::Android.Net.Uri _uri = clipData.GetItemAt(n).Uri;
